Active faults are checked on a fixed one-second schedule that no caller can alter. Let the program choose, while running, how often they are checked, so a diagnosis screen can react sooner and an idle station can poll less. One second stays the default; an interval that is not positive is refused.

The polling period is the private constant `INTERVAL`, 1000 milliseconds, and the static constructor hands it to the timer as both the first delay and the period. The timer itself is a private readonly field, so nothing outside the class can adjust the rhythm. A caller can invoke `Refresh` itself, as the notification tests do, but a screen wanting quicker updates would then need a second timer of its own, and that still gives no way to poll more slowly.

I want a settable `Interval` on the class, in milliseconds, that reschedules the existing timer through `Timer.Change`. Replacing the timer would mean dropping the readonly field and disposing of the old one, for no gain. Reading the period from a configuration file would bring in a setting format that this need does not justify. The constant stays as the default and the constructor keeps using it, so the notification form and the diagnosis tests, which never choose a period, keep the one-second schedule. The class comment states flatly that faults are watched every second, so it has to mention the new choice.

Zero and negative values need care. `Timer.Change` treats a zero period as a single firing and -1 as never, so either would silently end the regular watch. I reject anything below 1 with an `ArgumentOutOfRangeException` before the stored value or the timer is touched. The stored value and the reschedule share the `sync` lock, so two callers setting different periods cannot leave the property saying one thing and the timer doing another. Each assignment also restarts the wait, so the next check comes one full new interval later.

Today a fault raised just after a check waits about 1000 milliseconds for the next one. With `Interval` set to 200, that wait is about 200. Setting 0 throws, and the property still reads its former value. A test should pin down the default of 1000, the refusal of 0 and -1 with the old value kept, and a fault appearing without an explicit `Refresh` after a short interval is set. It should restore 1000 afterwards, because the state is static and shared.

@@ -14,11 +14,12 @@
 
     /// <summary>
     /// The start-up and running self-test notifications: the active faults of the exception
-    /// manager, watched every second.
+    /// manager, watched every second unless <see cref="Interval"/> is set otherwise.
     /// </summary>
     public static class SmartDiagnosisCore
     {
         private const int INTERVAL = 1000;
+        private static int interval = INTERVAL;
 
         private static readonly object sync = new object();
         private static Dictionary<int, IDiagnosisItem> exceptions = new Dictionary<int, IDiagnosisItem>();
@@ -33,6 +34,25 @@
         {
             Refresh();
             timer = new Timer(delegate { Refresh(); }, null, INTERVAL, INTERVAL);
+        }
+
+        /// <summary>
+        /// The time between two checks of the active faults, in milliseconds (at least 1).
+        /// Setting it starts the wait for the next check anew.
+        /// </summary>
+        public static int Interval
+        {
+            get { lock (sync) { return interval; } }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (sync)
+                {
+                    timer.Change(value, value);
+                    interval = value;
+                }
+            }
         }
 
         /// <summary>
